The counters panel gives no way back to a counter the player removed, except retyping its exact name into the add box. Nothing shows which counters were removed, so the player has to remember the spelling. The panel should be able to list a character's removed counters and restore one directly, with the same result as re-adding its name: value back to zero, placed on the chosen tab. Removals not yet saved should appear in the list. A removed counter whose name is now used by a live counter should not appear, and restoring it should do nothing.

Today a removed counter comes back only through `Add`. `Add` trims the label and calls `Find`. If `Find` returns a row whose `DeletedUtc` is set, the restore branch clears `DeletedUtc`, sets `CounterValue` to 0 and moves the counter to the given `DisplayTab`. Restoring therefore depends on the player typing the name again, character for character after trimming. The class has no way to ask which counters a character has removed, so the panel cannot offer them.

I want a listing of the character's removed counters and a restore call that takes one of those rows. The restore must behave exactly like re-adding the name. I therefore move the three assignments out of `Add` into one private helper, `Revive`, and call it from both places. `Add` keeps its behaviour: found deleted row, cleared removal, value zero, new tab. The comment about starting from zero goes with the assignments into the helper, so it stays true.

The listing has the same difficulty the class summary describes for lookups, in the other direction. The default query filter hides soft-deleted rows, so the listing needs `IgnoreQueryFilters`. The database only knows the saved state, though. Suppose a counter was removed this session: `Remove` set `DeletedUtc`, but nothing is saved yet. That counter is still live in the database and deleted only in the tracked instance. The reverse also happens: a counter restored this session is still deleted in the database.

I could query the database, separately filter `Local`, and merge the two by id. A simpler route is available because a tracking query resolves identity. I load every saved removed row of the character with `IgnoreQueryFilters().Where(...).Load()`. That puts each of them into `Local`. Rows that were already tracked keep their current in-memory values. Then I filter `Local` on `DeletedUtc is not null`. `Local` is now the single authority. It holds every saved removal, every unsaved removal, and the current state of anything restored since the last save. The query filters on `DeletedUtc != null`, which is translatable. The in-memory pass uses `is not null`, in the same style as the other `Local` lambdas in the file.

Some removed counters should not be listed at all. `NameTaken` deliberately does not treat a soft-deleted name as taken, so a player can rename "Ki" to "Arrows" while a removed "Arrows" row still exists. Restoring that removed row would give the character two live counters named "Arrows". `Add` already avoids this, because `Find` returns the live one first. The listing therefore leaves out removed counters whose label a live counter holds, and `Restore` refuses them too.

Working out which labels are live raises the same local-versus-saved question, so I put it in a private `LiveLabels` helper. For every tracked counter of the character, `Local` decides. For counters that are not tracked, a projection of id and label from the filtered query supplies the saved live names. I use a projection so that this query does not start tracking more rows. I cannot simply reuse `NameTaken`. Its database half would count a counter removed this session but saved as live, so a listed row could wrongly be reported as taken, and in the listing a counter would exclude itself. Skipping tracked ids in the database half prevents both.

`Restore` takes the counter and the target tab, like `Add` takes a tab, since the panel decides where a restored counter goes. It returns a bool rather than throwing. The view models already guard a rename with `if (CounterEditing.NameTaken(...)) return;`, and a boolean answer fits that pattern. It returns false and changes nothing when the counter is not removed, or when its label appears in `LiveLabels` for its actor. Otherwise it calls `Revive` and returns true. When the counter passed in is tracked, `LiveLabels` leaves it out of the database half, and its own deleted state leaves it out of the local half. The counter therefore never blocks itself, even if it was removed this session and is still live in the saved data.

Take an example. A character has a saved "Arrows" counter that was removed earlier, and a live "Ki". Today the panel can only get "Arrows" back by typing "Arrows" into the add box, which calls `Add(db, id, "Arrows", tab)`. With the change, `Removed(db, id)` returns one counter, "Arrows". `Restore(db, arrows, CounterTab.AtEase)` returns true and leaves it with `DeletedUtc` null, `CounterValue` 0 and `DisplayTab` AtEase. That is the same state the existing sheet test expects after removing " Arrows " and adding "Arrows" again.

Now suppose the player renames "Ki" to "Arrows" before looking at the list. `LiveLabels` then contains "Arrows", so `Removed` returns an empty list. A direct `Restore` on the old row returns false, and its `DeletedUtc` stays set.

There are some edge cases. A counter that is new this session and then removed is in `Local` only. It appears in the list because `Local` is the source, and restoring it clears its `DeletedUtc`, zeroes its value and sets its tab before the first save. An entity in EF's Deleted state is not in `Local`, so it is never listed, which is right. Labels are compared exactly, as everywhere else in the class, so a live "ki" does not hide a removed "Ki". Stored labels are already trimmed by `Add`, so no trimming is needed in either new method. The list is ordered by label, matching how `ResetChoices` orders its combo box entries.

No existing call changes. `Add` still returns the same instance, in the same state, for every input. `Remove` and `NameTaken` keep their behaviour; only `Remove`'s summary now mentions `Restore`. The class summary gains a sentence about restoring from the list, so it still describes the whole class.

A test should check four things. First, a removed and saved counter is listed, and after `Restore` it is live, at zero, on the new tab. Second, a counter removed in the same unsaved session is listed. Third, a counter restored in the same unsaved session is no longer listed, even though the database still has it deleted. Fourth, a removed counter whose name was taken through a rename is neither listed nor restored, and `Restore` returns false for it.

@@ -4,13 +4,14 @@
 namespace GameAccountant.Data;
 
 /// <summary>
-/// Adding and removing a character's counters, for the settings-screen
-/// counters panels.
+/// Adding, removing and restoring a character's counters, for the
+/// settings-screen counters panels.
 ///
 /// Counters are soft-deleted: a counter that was removed keeps its row, and so
 /// keeps its name. Adding a counter therefore finds the counter first and only
 /// creates one when there is nothing under that name, bringing a removed one
-/// back otherwise.
+/// back otherwise. A removed counter can also be restored straight from the
+/// list of the character's removed counters, without retyping its name.
 ///
 /// The lookups check the change tracker's local cache before the database: a
 /// counter created this session and not yet saved is in Local but invisible to
@@ -43,16 +44,13 @@
         }
         else if (existing.DeletedUtc is not null)
         {
-            existing.DeletedUtc = null;
-            // A restored counter starts from zero rather than the value it had when removed.
-            existing.CounterValue = 0;
-            existing.DisplayTab = displayTab;
+            Revive(existing, displayTab);
         }
         return existing;
     }
 
-    /// <summary>Soft-deletes a counter - its row stays, and re-adding the same name later brings
-    /// that row back. References to the counter are tidied first through
+    /// <summary>Soft-deletes a counter - its row stays, and re-adding the same name later, or
+    /// <see cref="Restore"/>, brings that row back. References to the counter are tidied first through
     /// <see cref="InventoryCounters.Released"/>.</summary>
     public static void Remove(GameDb db, Counter counter)
     {
@@ -75,6 +73,39 @@
         // row, but is not reported as taken.
         return db.Counters.Local.Any(c => c.Id != renaming.Id && c.ActorId == renaming.ActorId && c.Label == trimmed && c.DeletedUtc is null)
             || db.Counters.Any(c => c.Id != renaming.Id && c.ActorId == renaming.ActorId && c.Label == trimmed);
+    }
+
+    /// <summary>The character's removed counters, ordered by name, for choosing one to bring back. A
+    /// removed counter whose name a live counter holds now is left out, as bringing it back would
+    /// give the character two counters of that name.</summary>
+    public static List<Counter> Removed(GameDb db, Guid actorId)
+    {
+        ArgumentNullException.ThrowIfNull(db);
+        // Loading the saved removals puts them in Local next to this session's changes; Local then
+        // decides, so a counter removed or restored since the last save is listed as it stands now.
+        db.Counters.IgnoreQueryFilters()
+            .Where(c => c.ActorId == actorId && c.DeletedUtc != null)
+            .Load();
+        HashSet<string> live = LiveLabels(db, actorId);
+        return db.Counters.Local
+            .Where(c => c.ActorId == actorId && c.DeletedUtc is not null && !live.Contains(c.Label))
+            .OrderBy(c => c.Label)
+            .ToList();
+    }
+
+    /// <summary>Brings a removed counter back on <paramref name="displayTab"/>, starting from zero
+    /// just as re-adding its name would. Returns false, changing nothing, when the counter is not
+    /// removed or a live counter of the same character holds its name.</summary>
+    public static bool Restore(GameDb db, Counter counter, string displayTab)
+    {
+        ArgumentNullException.ThrowIfNull(db);
+        ArgumentNullException.ThrowIfNull(counter);
+        if (counter.DeletedUtc is null || LiveLabels(db, counter.ActorId).Contains(counter.Label))
+        {
+            return false;
+        }
+        Revive(counter, displayTab);
+        return true;
     }
 
     /// <summary>The reset-types a counter defines a schedule with, for the schedule combo box: the
@@ -111,4 +142,33 @@
         ?? db.Counters.FirstOrDefault(c => c.ActorId == actorId && c.Label == label)
         ?? db.Counters.Local.FirstOrDefault(c => c.ActorId == actorId && c.Label == label)
         ?? db.Counters.IgnoreQueryFilters().FirstOrDefault(c => c.ActorId == actorId && c.Label == label);
+
+    /// <summary>Clears a counter's removal and puts it on <paramref name="displayTab"/>.</summary>
+    private static void Revive(Counter counter, string displayTab)
+    {
+        counter.DeletedUtc = null;
+        // A restored counter starts from zero rather than the value it had when removed.
+        counter.CounterValue = 0;
+        counter.DisplayTab = displayTab;
+    }
+
+    /// <summary>The names of a character's counters that are not deleted. Local decides for every
+    /// tracked counter, since a removal or restore made this session is not saved yet; the database
+    /// adds the labels of the untracked ones.</summary>
+    private static HashSet<string> LiveLabels(GameDb db, Guid actorId)
+    {
+        var labels = new HashSet<string>(db.Counters.Local
+            .Where(c => c.ActorId == actorId && c.DeletedUtc is null)
+            .Select(c => c.Label));
+        var tracked = new HashSet<Guid>(db.Counters.Local.Select(c => c.Id));
+        var saved = db.Counters
+            .Where(c => c.ActorId == actorId)
+            .Select(c => new { c.Id, c.Label })
+            .ToList();
+        foreach (var row in saved.Where(r => !tracked.Contains(r.Id)))
+        {
+            labels.Add(row.Label);
+        }
+        return labels;
+    }
 }
